The currencies view offers to save, discard or keep unsaved changes when the user presses Escape or clicks the overlay, but closing the window with a half-edited currency asks nothing, and the typed changes are lost. Closing the window should raise the same question. Discard should let the window go, Save should close it once the changes are stored, and if the edit is still unsaved afterwards the window should stay open. While a save chosen from that prompt is still running, further attempts to dismiss the edit or close the window should not raise the question again.

The protection for unsaved edits hangs entirely on TryCloseModal, and the header comment names its only two triggers: Escape while editing and a click directly on the overlay. Nothing in the constructor or at the start of UserControl_Loaded ties the view to the window that hosts it. So if a user changes an exchange setting in the edit form and then closes the window, the view has no say, and the question that Escape would have raised never appears.

The natural hook is the Closing event of the host window, since it is the last point where the close can still be refused. The view cannot subscribe in its constructor, because it is not in a window yet at that point. Loaded is the right moment, and the subscription has to come first in that handler, ahead of the data load, so that it does not depend on the load finishing. The existing comment there already says that Loaded fires again when the control is re-added, so attaching must be repeatable. I drop any earlier subscription before taking a new one, and release it on Unloaded, using a remembered window because Window.GetWindow probably finds nothing once the control is out of the tree.

The awkward part is that TryCloseModal is asynchronous while Closing is not. The window reads Cancel as soon as the handler returns, and an async handler returns at its first real suspension. If I wait to see what the user chose and set Cancel only after the save, the window is already gone. So the handler refuses the close up front whenever there is a pending edit, lets TryCloseModal settle it, and closes the window again if nothing is pending any more.

I considered giving the Closing handler its own switch over SaveResult, so that Discard could let the original close proceed. That would duplicate the mapping from answer to command that TryCloseModal already holds, and the two copies could drift. Asking afterwards whether an edit is still pending covers all answers with one test. The cost is that a close that ends in Discard raises Closing twice, so any other subscriber to that event on the same window is called again; whether one exists is something to check.

Pending has to mean both that IsEditing is true and that HasUnsavedChanges returns true. An untouched form has nothing to lose, so the window should close without a question, and a view that is not editing should not consult the change details at all. The same test after a save also handles a failed one: a rejected save probably leaves the form open with its changes, so the window stays. If the save succeeds but the form remains open with nothing unsaved, the window still closes, which is right.

Closing again needs some care. WPF throws InvalidOperationException if Close is called while the window is still raising Closing, and that is exactly the situation when Discard is chosen or when the save command completes without suspending. Queuing the call through Dispatcher.InvokeAsync puts it after the current event has finished, and it is harmless when the save really did suspend. I also leave the close alone if another handler has already set Cancel, since prompting for a close that will not happen would be confusing.

A slow save opens one more gap. The Save case simply awaits SaveCommand, and during that wait the edit probably still counts as unsaved, so an impatient second click on the close button would bring the question up again. I mark the save as running around that await, in a try with a finally so that an exception cannot leave the mark set, and TryCloseModal returns at once while it is set. The second close is then refused quietly, and the first one completes when the save does. Escape and overlay clicks go through the same method and are ignored for that time as well.

Take IsEditing true and HasUnsavedChanges true, with the user closing the window. Today nothing in the view listens, Cancel stays false and the window closes with the changes. With the new handler Cancel becomes true and the prompt appears; on Discard, CancelEditCommand runs, the edit is probably no longer pending, and the queued Close goes through. With IsEditing true but HasUnsavedChanges false, the handler returns early, Cancel stays false and the window closes as it does today.

Tests should pin down those two cases, a save that fails and keeps the window open, a save that completes synchronously without Close throwing, and a second close during a slow save that shows no second prompt. One more should load the view twice and confirm a single question. Two limits remain: an unloaded view no longer guards the window, and Application.Shutdown ignores Cancel, so how the application exits still has to be checked.

@@ -2,8 +2,10 @@
  * Drives the currencies view from CurrenciesViewModel. The first Loaded event triggers the data
  * load. Escape while editing, or a click directly on the overlay, calls TryCloseModal. That method
  * cancels the edit outright when nothing is unsaved, and otherwise shows UnsavedChangesDialog and
- * acts on its SaveResult.
+ * acts on its SaveResult. Closing the host window with unsaved changes goes through the same
+ * method, and the window only closes once the edit is settled.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,13 +17,21 @@
 
 public partial class CurrenciesView : UserControl
 {
+    private Window? _hostWindow;
+
+    // True while a save chosen in UnsavedChangesDialog is still running.
+    private bool _isSaving;
+
     public CurrenciesView()
     {
         InitializeComponent();
+        Unloaded += (_, _) => DetachFromHostWindow();
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        AttachToHostWindow();
+
         // The guard prevents a second load when Loaded fires again after the control is re-added
         // to the visual tree.
         if (DataContext is CurrenciesViewModel vm && !vm.IsDataInitialized)
@@ -54,8 +64,54 @@
         e.Handled = true; // Prevent click from propagating to the overlay
     }
 
+    private void AttachToHostWindow()
+    {
+        // Loaded can fire more than once, so any earlier subscription is dropped first.
+        DetachFromHostWindow();
+        _hostWindow = Window.GetWindow(this);
+        if (_hostWindow != null)
+        {
+            _hostWindow.Closing += HostWindow_Closing;
+        }
+    }
+
+    private void DetachFromHostWindow()
+    {
+        if (_hostWindow != null)
+        {
+            _hostWindow.Closing -= HostWindow_Closing;
+            _hostWindow = null;
+        }
+    }
+
+    private async void HostWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (e.Cancel || sender is not Window window || DataContext is not CurrenciesViewModel vm || !HasPendingEdit(vm))
+        {
+            return;
+        }
+
+        // The window reads Cancel as soon as this handler yields, so it is set before the await.
+        e.Cancel = true;
+        await TryCloseModal(vm);
+
+        if (!HasPendingEdit(vm))
+        {
+            // Close throws while Closing is still being raised, so it is queued for afterwards.
+            await Dispatcher.InvokeAsync(window.Close);
+        }
+    }
+
+    private static bool HasPendingEdit(CurrenciesViewModel viewModel) =>
+        viewModel.IsEditing && viewModel.HasUnsavedChanges();
+
     private async System.Threading.Tasks.Task TryCloseModal(CurrenciesViewModel viewModel)
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
         if (viewModel.HasUnsavedChanges())
         {
             var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails())
@@ -69,7 +125,15 @@
             {
                 case SaveAction.Save:
                     // Save awaits the save command before returning.
-                    await viewModel.SaveCommand.ExecuteAsync(null);
+                    _isSaving = true;
+                    try
+                    {
+                        await viewModel.SaveCommand.ExecuteAsync(null);
+                    }
+                    finally
+                    {
+                        _isSaving = false;
+                    }
                     break;
                 case SaveAction.Discard:
                     viewModel.CancelEditCommand.Execute(null);
